Opening the missing level text form fails with an index error when the study has no attribute to list, for example only a summed price one. The user should instead get a clear explanation and a form that opens locked and closes safely with OK or Cancel.

When the form loads, it fills cboAttributes and then sets its SelectedIndex to 0 unconditionally. The comment there admits that this needs at least one listed item, but nothing checks for it. The line just above that comment records SummedPriceAttIdx, so the summed price attribute is probably left out of the combo, and a study holding only that attribute reaches this point with an empty one. WinForms then throws ArgumentOutOfRangeException for index 0, which tells the user nothing about what to do.

I want to check Items.Count before selecting. If it is zero, I disable the combo, the text box and the button that opens the HTML editor, show a warning that says what is missing and where to add it, and return. Closing the form from inside its own load handler is the alternative, but I prefer to leave it open and locked: that avoids ending a dialog while it is still being shown, and the user can leave by the usual buttons. The warning uses the form's own title as its caption.

Leaving the form open makes the OK handler matter. cmdSave_Click indexes Attributes with LastIdxSelected straight away, and with no selection that value is probably still -1, so OK would swap one index failure for another. Testing for -1 first in the same condition skips the store when nothing was ever selected. Callers read AttributeListManager and ListManager back from the form, and this path assigns neither, so they should get back what they passed in.

With zero combo items, the present code throws at SelectedIndex = 0; the new code shows the warning, and pressing OK stores nothing. With two items, Items.Count is 2, the check falls through, position 0 is selected as today, and OK still stores the text unless the attribute is a Placeholder. A test should pin down the empty list, a list with only a summed price attribute, and an ordinary list whose first text still loads and saves.

@@ -65,8 +65,18 @@
                     SummedPriceAttIdx = i;
                 }
             }
-            // Needs at least one listed item. Setting the index fires SelectedIndexChanged, which
-            // loads the first attribute's text.
+            if (cboAttributes.Items.Count == 0)
+            {
+                // Nothing can be selected, so the editor is locked and LastIdxSelected stays -1.
+                cboAttributes.Enabled = false;
+                txtMissingAttText.Enabled = false;
+                cmdMissingAttText.Enabled = false;
+                MessageBox.Show(this, "There are no attributes that can have missing level text.  Add an attribute other than summed price on the Attributes tab first.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Setting the index fires SelectedIndexChanged, which loads the first attribute's text.
             cboAttributes.SelectedIndex = 0;
         }
 
@@ -124,7 +134,9 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            if (AttributeListManager.Attributes[LastIdxSelected].AttributeType != AcbcAttributeType.Placeholder)
+            // -1 means there was no attribute to select, so there is no text to store.
+            if (LastIdxSelected != -1 &&
+                AttributeListManager.Attributes[LastIdxSelected].AttributeType != AcbcAttributeType.Placeholder)
             {
                 ((AcbcAttribute)AttributeListManager.Attributes[LastIdxSelected]).MissingLevelText = txtMissingAttText.Text;
             }
